An interior zone carries an interior intensity that starts at 1 and is saved with the zone, yet code can only read it, so no tool or test can give one interior a different value. Let code set it through SetInteriorIntensity and return it to the starting value through ResetInteriorIntensity. Negative, NaN and infinite values must be refused with an ArgumentOutOfRangeException. The value stays out of the script editor.

InteriorIntensity is a private float that starts at 1.0f, and the only public member that touches it here is GetInteriorIntensity, which returns it. LightIntensity next to it is public and carries a Script attribute, so it can be changed both from code and in the editor. The header comment says both floats are written with the zone, so the class pays for storing a per-zone number that no caller has a way to choose. The sky code looks up the EditInterior for the player's InteriorID, and it probably reads these intensities, so a per-interior value is worth being able to set.

The shortest route would be to make the field public like LightIntensity, or to put the Script attribute on it. I don't want either. The header describes the value as deliberately non-editable, and an attribute would probably surface it to scenario authors. A public field would also accept anything, and a bad number would then be stored with the zone. A setter beside the existing getter keeps the field private, matches the getter's naming, and gives me one spot to check the input.

The check refuses negatives, NaN and both infinities. NaN needs its own test because a comparison such as NaN < 0 is false and would let it through. Zero is allowed, since a fully dark interior is a sensible request. I set no upper limit: the starting value of 1 doesn't prove that 1 is the maximum, and inventing a cap would be a guess. I throw instead of clamping, because silently turning -0.5 into 0 hides a caller's mistake, and the check runs before the assignment so a refused call leaves the old value in place. ArgumentOutOfRangeException needs the System namespace imported.

Once the value can move, callers need a way back that doesn't repeat the literal 1. I name the starting value in a private constant, use it for the field's initial value, and have ResetInteriorIntensity assign it. A new zone therefore still reports 1 from GetInteriorIntensity. After SetInteriorIntensity(0.4f) the getter gives 0.4, where today no such call exists and the answer for a fresh zone can only be 1. SetInteriorIntensity(-0.5f) on that same zone throws and the getter still gives 0.4; a reset then brings it back to 1. The parameterless constructor stays, so the trigger zone tests that build an interior with an object initializer keep compiling. The header comment needs to say that the value is settable from code, though not in the editor.

Tests should pin down the starting value of 1, a set followed by a get, zero being accepted, each refused kind of input leaving the previous value intact, and the reset. A save and load with a value other than 1 is worth covering too. Whether a zone already in play picks up a later change probably depends on how PlayInterior takes its data, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Trigger zone type with fixed settings: it fires per object on entry and exit, accepts any
  * player, and runs no actions on either event. It adds two floats to the base zone data: an
- * editable LightIntensity and a non-editable InteriorIntensity that starts at 1. Both are written
- * after the base fields. Its play-time counterpart is a PlayInterior, and its prefab path is the
- * string Interier.
+ * editable LightIntensity and an InteriorIntensity that starts at 1, which is not editable in the
+ * editor but can be set from code. Both are written after the base fields. Its play-time
+ * counterpart is a PlayInterior, and its prefab path is the string Interier.
  */
+using System;
 using System.Collections.Generic;
 
 using ylands.persistence;
@@ -14,13 +15,34 @@
     public sealed class EditInterior : EditTriggerZoneBase {
         [Script(Name = "Light Intensity", Description = "")]
         public float LightIntensity = 0.1f;
-        private float InteriorIntensity = 1.0f;
+        private const float DefaultInteriorIntensity = 1.0f;
+        private float InteriorIntensity = DefaultInteriorIntensity;
         public EditInterior() {
         }
 
         public float GetInteriorIntensity()
         {
             return this.InteriorIntensity;
+        }
+
+        /// <summary>
+        /// Sets the interior intensity of this zone. Zero is allowed; a negative, NaN or infinite
+        /// value is refused and leaves the current intensity unchanged.
+        /// </summary>
+        public void SetInteriorIntensity(float intensity)
+        {
+            // NaN fails every comparison, so it has to be tested for explicitly.
+            if (float.IsNaN(intensity) || float.IsInfinity(intensity) || intensity < 0.0f)
+                throw new ArgumentOutOfRangeException("intensity", intensity, "Interior intensity must be a finite, non-negative number.");
+            this.InteriorIntensity = intensity;
+        }
+
+        /// <summary>
+        /// Returns the interior intensity to the value a new interior zone starts with.
+        /// </summary>
+        public void ResetInteriorIntensity()
+        {
+            this.InteriorIntensity = DefaultInteriorIntensity;
         }
 
         protected override PlayGameLogicObject NewPlayObject()
